When the Property Loader cannot load or release a sequence file, the error gives no hint of which file was involved or what the load was for. The engine's failure from loading or releasing the file propagates with only its own text. The operation the caller passes in is never used. A user who cancels the browse prompt is told the file was not found. Load and release failures should name the resolved file path and the operation, and still carry the engine's error code. A cancelled browse should be reported as a cancellation.

The helper resolves a source path to a sequence file in four ways. Either spelling of the current sequence file returns the context's own file. A call chain is searched by resolved path, or, without one, the context's own file is used when its path matches the resolved path. Anything else is loaded through `engine.GetSequenceFileEx`, and `mLoadedByHelper` records that `Dispose` must give it back through `ReleaseSequenceFileEx`. Before any of that, `engine.FindFile` resolves the path. A false result becomes a `FileNotFoundException` built from the localized `SEQUENCE_FILE_NOT_FOUND` description, using the path as the caller gave it.

The weak spots are the two engine calls that can fail after the path has been resolved, plus one outcome of `FindFile`. `GetSequenceFileEx` can throw for a damaged file, a file from a newer version, or a type conflict that is refused. Its exception reaches the caller with only the engine's text. At that point the resolved `absolutePath` is known, but it is never put into the message. The same holds for `ReleaseSequenceFileEx` in `Dispose`. In the caller that runs the import, two helpers, one for the source and one for the target, sit in separate, consecutive using blocks. When something fails there, nothing says which of the two files was involved. The `operation` argument is accepted and then ignored, although it is exactly the context a reader of the error needs: an import at run time or a validation in the analyzer.

`FindFile` also reports `userCancelled`, and the code discards it. When a caller asks for the browse prompt and the user dismisses it, the result is false. The user is then told the file does not exist, which is not what happened. Every caller today passes false for `promptToFindFile`, so the prompt never appears and `userCancelled` stays false for them. The parameter exists, though, and the message is wrong for anyone who turns the prompt on.

I will keep the operation in a field and keep the resolved path in another field once this object loads the file. A small private method will phrase "the sequence file '<path>' for the <operation> operation", so the load, release and cancel messages all read the same way. The operation is formatted through its `ToString`, which gives the enum member name, such as Import or ValidateImport. `CultureInfo.CurrentCulture` is used for the formatting, which needs a `System.Globalization` import.

For the load failure I catch `COMException` and throw a new `COMException`. The new one carries the combined message and the original `ErrorCode`. One alternative is to wrap the failure in a `FileLoadException` with the original as inner exception. That would change the exception type, and any caller that catches `COMException` or tests the HRESULT would stop working. Keeping the type and the code means existing handling keeps working, and only the text gains the file and the operation. The cost is that the original stack trace and inner exception are not chained. The engine's message is copied into the new text, so nothing a user reads is lost. This catch needs `System.Runtime.InteropServices`. Exceptions of other types from the engine are not touched.

In `Dispose` the same wrapping applies around `ReleaseSequenceFileEx`. I also move the clearing of `mLoadedByHelper` to before the release. Today the flag is cleared only after a successful release, so a release that throws leaves the flag set. A second `Dispose`, such as the explicit call the preview UI makes, would then try again on a file the engine has already rejected. Clearing it first keeps the promise in the existing comment in every case, so I reword that comment to say so. The message uses the stored path, not `mSequenceFile.Path`. That avoids touching the file object in the middle of a failed release. The stored path is always set here, because `mLoadedByHelper` is set only on the branch that also stores it.

For the cancelled browse, I check `userCancelled` inside the false branch of `FindFile` and throw `OperationCanceledException` naming the path as given and the operation. Otherwise the existing `FileNotFoundException` is thrown, with the same localized text and the same file name as today. I do not add a localized key for the new texts. Calling `GetErrorDescription` with a key that may not exist in the resource tables would be worse than an English message. The comment above `FindFile` is updated so it no longer says that every false result throws `FileNotFoundException`.

I leave the current sequence file branch alone. When a context has no file, that branch returns a null `SequenceFile`. The analyzer probably checks for that and reports it in its own way, so throwing there would change an outcome that callers may depend on. The call chain branch also stays as it is, since nothing in it fails with a file-specific error.

Take a source of "Limits.seq" resolved to C:\Tests\Limits.seq during an Import, where the engine refuses the file. Today the caller gets a `COMException` containing only the engine's text. After the change it gets a `COMException` with the same `ErrorCode` and the message "Unable to load the sequence file 'C:\Tests\Limits.seq' for the Import operation." followed by the engine's text. Now take a missing "Missing.seq" with prompting off. `FindFile` returns false with `userCancelled` false, and the result is the same `FileNotFoundException` as before. With prompting on and the prompt dismissed, the result becomes an `OperationCanceledException` reading "The search for the sequence file 'Missing.seq' for the Import operation was cancelled."

A test should pin down four things. A load failure keeps the exception type and error code and adds the resolved path and the operation name. A missing file with no prompt still gives `FileNotFoundException` with the path as given. A release that throws leaves a second `Dispose` as a no-op. A helper for the current sequence file, or for a file found in the call chain, never calls release, even when `Dispose` is called twice.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.TSUtils;
 
@@ -17,6 +19,9 @@
         private SequenceContext mSequenceContext;
         private SequenceFile mSequenceFile;
         private bool mLoadedByHelper;
+        // The resolved path of a file this object loaded, and the operation it was wanted for; both name the file in errors.
+        private string mAbsolutePath;
+        private Operation mOperation;
 
         #endregion
 
@@ -33,6 +38,7 @@
         internal SequenceFileLoadHelper(string sequenceFilePath, SequenceContext sequenceContext, ExecutionHierarchyHelper executionHierarchyHelper, bool promptToFindFile, Operation operation)
         {
             mSequenceContext = sequenceContext;
+            mOperation = operation;
             // Either spelling of the current sequence file yields the context's file. That file is
             // never loaded here, so Dispose releases nothing.
             if (MiscUtil.StringEqualsIgnoreCase(sequenceFilePath, PropertyLoaderConstants.CurrentSequenceFileFormat1) ||
@@ -46,10 +52,16 @@
             string absolutePath;
             bool userCancelled;
             FindFilePromptOptions promptOption = promptToFindFile ? FindFilePromptOptions.FindFile_PromptHonorUserPreference : FindFilePromptOptions.FFPO_DoNotPromptUserToBrowseIfFileIsMissing;
-            // A false result throws FileNotFoundException with the path as given, not the resolved
-            // path.
+            // A false result throws with the path as given, not the resolved path. A browse prompt the
+            // user cancelled is reported as a cancellation; any other false result as a missing file.
             if (!engine.FindFile(sequenceFilePath, out absolutePath, out userCancelled, promptOption, FindFileSearchListOptions.FindFile_AddDirToSrchList_Ask, false, sequenceContext.SequenceFile))
             {
+                if (userCancelled)
+                {
+                    throw new OperationCanceledException(string.Format(CultureInfo.CurrentCulture,
+                        "The search for {0} was cancelled.", DescribeSequenceFile(sequenceFilePath)));
+                }
+
                 throw new FileNotFoundException(MiscHelper.GetErrorDescription(engine, "SEQUENCE_FILE_NOT_FOUND", sequenceFilePath), sequenceFilePath);
             }
 
@@ -68,8 +80,19 @@
             // file owned by the execution or the context.
             if (mSequenceFile == null)
             {
-                // Type conflicts with types already loaded prompt the user.
-                mSequenceFile = engine.GetSequenceFileEx(absolutePath, 0, TypeConflictHandlerTypes.ConflictHandler_Prompt);
+                // Type conflicts with types already loaded prompt the user. A load failure is reported with
+                // the resolved path and the operation, keeping the engine's error code and text.
+                try
+                {
+                    mSequenceFile = engine.GetSequenceFileEx(absolutePath, 0, TypeConflictHandlerTypes.ConflictHandler_Prompt);
+                }
+                catch (COMException ex)
+                {
+                    throw new COMException(string.Format(CultureInfo.CurrentCulture,
+                        "Unable to load {0}. {1}", DescribeSequenceFile(absolutePath), ex.Message), ex.ErrorCode);
+                }
+
+                mAbsolutePath = absolutePath;
                 mLoadedByHelper = true;
             }
         }
@@ -92,10 +115,28 @@
         {
             if (mLoadedByHelper)
             {
-                mSequenceContext.Engine.ReleaseSequenceFileEx(mSequenceFile, 0);
-                // Clearing the flag keeps a second Dispose from releasing the file again.
+                // Clearing the flag first keeps a second Dispose from releasing the file again, even
+                // when this release fails.
                 mLoadedByHelper = false;
+                try
+                {
+                    mSequenceContext.Engine.ReleaseSequenceFileEx(mSequenceFile, 0);
+                }
+                catch (COMException ex)
+                {
+                    throw new COMException(string.Format(CultureInfo.CurrentCulture,
+                        "Unable to release {0}. {1}", DescribeSequenceFile(mAbsolutePath), ex.Message), ex.ErrorCode);
+                }
             }
+        }
+
+        /// <summary>
+        /// Names a sequence file and the operation it is wanted for, for use in error messages.
+        /// </summary>
+        /// <param name="path">The path of the sequence file, as given or as resolved.</param>
+        private string DescribeSequenceFile(string path)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "the sequence file '{0}' for the {1} operation", path, mOperation);
         }
 
         #endregion
